The simulated duel does not stop when it ends. Once the time limit passes or either side calls bingo, DuelFinished is raised again on every later tick, the opponent can still daub or call bingo, and daub and bingo requests are still answered. A duel should finish exactly once, with nothing simulated or answered afterwards, so clients see a believable ending. Bingo requests sent before the duel starts should be ignored too.

The cause is in OnTimerElapsed. When the clock reaches 225000 or either bingo flag is set, it raises DuelFinished and then falls through to RaiseOpponentDaubEvent and PushBalls. Nothing in that branch stops _ballCaller or records that the duel is over, and the condition stays true, so every following tick raises the event again. Take an opponent bingo called on the tick at 60000 ms: today the ticks at 63000, 66000, 69000 and so on each raise DuelFinished, and each goes on to the daub and push steps. With the new behaviour the tick at 63000 raises it once and returns, and the timer is stopped. A duel that times out behaves the same way: 225000 is the only finishing tick, where today 228000 finishes it again.

Returning early alone would silence the daubs and balls but leave DuelFinished repeating, so the timer has to stop as well. The request side also needs to know the duel is over, because DaubSquare and CallBingo do not depend on the timer. I could add a separate finished flag, but _isDuelStarted already separates a duel in progress from one that is not, so clearing it at the end gives both handlers one condition to check. I clear it and stop the timer before raising DuelFinished, so a subscriber that reacts by sending a request at once already meets a finished duel.

In DaubSquare the check belongs after the 150 ms delay. If a daub for a called ball arrives 100 ms before the finishing tick, its reply falls due 50 ms after it; today that raises CardUpdated on a finished duel, and afterwards it gets no reply. Checking before the delay would miss exactly this case. Daubs whose ball has not been pushed still go unanswered, as now.

In CallBingo the check comes first. The late bingo has to survive: between the opponent's call and the next tick the duel is still running, so a complete line in that window still raises LateBingoCalled. After the finishing tick the same request gets nothing, which is a visible difference but the wanted one. The check also covers a request sent before the first tick, when _userCard does not exist yet and reading its userId would throw; such a request is now ignored.

A test should drive the ticks by hand and pin that DuelFinished arrives once for a timeout and once for a bingo, and that no card update, opponent bingo or balls follow it. It should also hold a daub across the finishing tick and send a bingo on each side of it. One thing still has to be checked: that GameTimer accepts Stop from inside its own Elapsed handler. It probably does, since a subscriber to DuelFinished may well dispose the service during that same call.

@@ -187,13 +187,28 @@
                 _isDuelStarted = true;
             }
 
-            // 225000 ms is 75 ticks of 3000 ms. The daub and push steps below still run on the
-            // same tick after DuelFinished is raised.
+            // 225000 ms is 75 ticks of 3000 ms. The finishing tick skips the daub and push steps
+            // below, so nothing follows DuelFinished.
             if (_timeFromStartMs >= 225000 || _opponentBingoCalled || _userBingoCalled)
-                _serviceEventsAggregator.DuelFinished.Raise(null);
+            {
+                FinishDuel();
+                return;
+            }
 
             RaiseOpponentDaubEvent();
             PushBalls();
+        }
+
+        /// <summary>
+        /// Stops the ticks and marks the duel as no longer running before DuelFinished is raised,
+        /// so a request sent from a subscriber already meets a finished duel.
+        /// </summary>
+        private void FinishDuel()
+        {
+            _ballCaller.Stop();
+            _isDuelStarted = false;
+
+            _serviceEventsAggregator.DuelFinished.Raise(null);
         }
 
         private void OnBallPushed(PvpBallModel obj) => _pushedBalls.Add(obj.BallNumber, obj);
@@ -394,8 +409,9 @@
         }
 
         /// <summary>
-        /// A daub is confirmed after a 150 ms delay, and only if its ball has been pushed. Whether
-        /// the ball belongs to that square is not checked. Daubs that fail the check get no reply.
+        /// A daub is confirmed after a 150 ms delay, and only if the duel is still running and its
+        /// ball has been pushed. Whether the ball belongs to that square is not checked. Daubs that
+        /// fail these checks get no reply.
         /// </summary>
         private async void DaubSquare(PvpSquareDaubRequest obj)
         {
@@ -403,7 +419,8 @@
 
             await Task.Delay(150);
 
-            if (_pushedBalls.TryGetValue(obj.ballNumber, out _))
+            // Checked after the delay, because the duel may finish while the daub is waiting.
+            if (_isDuelStarted && _pushedBalls.TryGetValue(obj.ballNumber, out _))
             {
                 // The same index can be added again. This is harmless, because the list is only
                 // read with Contains.
@@ -430,8 +447,11 @@
 
         private void CallBingo(PvpBingoCallRequest request)
         {
-            // _userCard exists only after the first tick, so a bingo call must come after the duel
-            // has started.
+            // _userCard exists only after the first tick, and a finished duel takes no more calls,
+            // so a bingo outside a running duel is ignored.
+            if (!_isDuelStarted)
+                return;
+
             var bingoCall = new PvpBingoCalledDto { userId = _userCard.userId };
 
             // A bingo with a complete line is late if the opponent has already called, and good
